The progress tests cover only one game and only the reload from local data. Nothing checks that a weaker later game leaves the best score alone, or that the best reaches the cloud file once the cloud has been read. Add cases showing that the higher of two scores is kept, whichever game came first, in memory, locally, in the cloud file and after a restart.

The last test, Progress_LastsToTheNextStartOnTheSameFolder, boots on a temporary folder, calls GameOver(25) once, boots again on the same folder and checks a best of 25 and 25 cash. It says nothing about order. A GameOver that always overwrote the high score with the latest score would still pass, because only one game is played. The test also checks only the reload. It never looks at the cloud copy, although the saving test earlier establishes that once Boot has read the cloud, saves go to the cloud file as well.

For order, I want a Theory over two games on one fresh folder, with the scores given both ways round. With (25, 10) a correct game keeps a best of 25. A version that overwrites would show 10 in memory, in Play.Saved() and after the restart. With (10, 25) the best rises to 25 in both versions. That case confirms a later higher game is taken and that the first case is not passing by chance. The expected value is always the higher score, so I pass it explicitly as a third parameter rather than computing Math.Max in the test. That keeps the test readable like the other Theories here.

For the cloud side, the new Theory reads the cloud file the same way the saving test does, with File.ReadAllBytes on folder/cloud/savedGame and Serializer.FromByteArray<PlayerData>, and checks its highScore after both games. Play.Boot(dataFolder: folder) runs the whole boot, including the cloud read, so by the same reasoning as the saving test, GameOver's save should reach the cloud file. That depends on GameOver saving through the same path as a CashPoints change, which is probably so given that the second boot loads the 25 back. I also add the same cloud-file check to the existing single-game test right after GameOver(25), with a comment, so that test states the cloud half of "lasts" too.

I deliberately assert nothing about cash in the two-game case. The existing comment establishes only that one 25-point game from nothing leaves 25 cash. How cash adds up over several games is not pinned down anywhere I can rely on, so guessing a total would make the test assert behaviour that has not been decided. The existing single-game cash check stays as it is.

No existing assertion is loosened. The single-game test keeps its two checks after the reload and only gains the cloud-file assertion. The new Theory follows the file's style: a summary comment, InlineData rows and the same Play and Serializer calls already used above. It needs no new imports, since System.IO is already in use.

@@ -133,10 +133,35 @@
         // Starting from nothing, a 25-point game leaves a best of 25 and 25 cash, which the second
         // boot on the same folder must load back.
         GameStateManager.Instance.GameOver(25);
+        // Boot has already read the cloud, so the game's save also reaches the cloud file.
+        Assert.Equal(25, Serializer.FromByteArray<PlayerData>(File.ReadAllBytes(Path.Combine(folder, "cloud", "savedGame"))).highScore);
 
         Play.Boot(dataFolder: folder);
 
         Assert.Equal(25, GameStateManager.Instance.HighScore);
         Assert.Equal(25, GameStateManager.Instance.CashPoints);
     }
+
+    /// <summary>
+    /// Two games on one folder: the best is the higher of the two scores whichever came first, and
+    /// the local data, the cloud file and the next boot all keep it.
+    /// </summary>
+    [Theory]
+    [InlineData(25, 10, 25)]
+    [InlineData(10, 25, 25)]
+    public void Progress_TheBestOfTwoGamesLastsLocallyAndInTheCloud(int first, int second, int expectedBest)
+    {
+        string folder = Play.TempFolder();
+        Play.Boot(dataFolder: folder);
+        GameStateManager.Instance.GameOver(first);
+        GameStateManager.Instance.GameOver(second);
+
+        Assert.Equal(expectedBest, GameStateManager.Instance.HighScore);
+        Assert.Equal(expectedBest, Play.Saved().highScore);
+        Assert.Equal(expectedBest, Serializer.FromByteArray<PlayerData>(File.ReadAllBytes(Path.Combine(folder, "cloud", "savedGame"))).highScore);
+
+        Play.Boot(dataFolder: folder);
+
+        Assert.Equal(expectedBest, GameStateManager.Instance.HighScore);
+    }
 }
